On the title screen, the server list, the agreement and the continue code window can be open on top of each other. A tap on the title also goes through to the title task while the server list or the code window is open, so a player can leave the title halfway through entering a code.

Only one of the three should be open at a time. The agreement must be answered before either of the others opens. A tap beside the open list should just close it, and the title should ignore taps under the code window. A code should be sent only from its open window.

The title screen has three panels: the server list, the agreement and the continue code window. Each handler decides about them alone. `TitleClick` refuses to go on when `m_ConnectionData` is null or `m_AgreeWnd` is active, and looks at nothing else. `OpenServerMenu` flips the list whatever else is on screen, and `OpenContinueCode` activates its window unconditionally. The cause is that no place in the class says how the three panels relate, so every handler that forgets one of them leaves a hole.

Take a player with Agree stored as 1 and a server chosen, who opens the code window and taps the title behind it. In `TitleClick` today, the connection is not null and `m_AgreeWnd.activeSelf` is false, so `m_TitleTask.TitleClick()` runs while the code is half typed. The same happens with the server list open: the tap goes forward with whichever connection is currently set, although the player is still choosing another. Whether a stray tap gets that far depends on the colliders in the prefab, which remain to be checked, but the script should not lean on the layout for this.

The second example is a first launch, where Agree reads as 0 and `Start` activates the agreement. If `OpenContinueCode` runs now, it activates the code window alongside the agreement, and `OpenServerMenu` likewise puts the list on screen. With the new rule, both calls return while the agreement is active, and the agreement remains the only panel. Once Agree is 1, `Start` opens nothing, exactly as it does now.

I want one small method that opens a given panel and hides the other two, with null meaning that all are hidden. `Start` can use it for its initial state, and both opening handlers can use it too. That puts the "one at a time" rule in a single place, instead of repeating pairs of `SetActive` calls that must be kept in step by hand. If a fourth panel ever arrives, that method is the obvious place to include it.

An alternative is a field that records which panel is current. I decide against it because the panels are public `GameObject` fields, and the agreement's own script could probably hide its object directly. A recorded value would then go stale and might block the title for good. `TitleClick` already reads `activeSelf`, and continuing to ask the objects themselves keeps the answer right no matter who closed them.

The list and the two windows deserve different treatment. The agreement and the code window need an answer, so a tap on the title under them is ignored. The list is only a drop-down, and swallowing the tap would feel like a dead screen, so a tap beside it closes it and goes no further. The next tap proceeds as usual. I check the list before the connection, so it also closes when no connection is set.

`OpenServerMenu` needs care because it is both the button handler and the way the list gets closed: `ServerSet` calls it after storing the picked connection and updating the label. It therefore has to keep its name, stay public and still close an open list. I handle closing first, before any question about other windows, so a pick can never be refused. Only the opening half gains a condition. With the list open, a pick leaves it closed under the present toggle and under the new branches alike.

Opening the code window while the list is showing should not be refused, since the player has plainly moved on; the list simply goes away. The opposite direction is stricter: with the code window up, the server button does nothing until that window is closed. This costs a player who notices the wrong server one extra step. I accept that, because the code goes out against the current connection, and swapping it from a list lying over the form is easy to get wrong.

`ContinueCodeOK` has a related gap. It hides its window and then sends, but never asks whether the window was open. If the handler runs a second time with the fields still filled, the present condition lets the same code go to `SendContinueCode` again. Two presses landing that closely are probably rare, yet a hidden window has nothing to confirm, so I include its state in the check. An open window with no connection or an empty field still stays open and sends nothing. The comment there and the description at the head of the class have to follow, since the latter names only the agreement as something `TitleClick` waits for.

Tests should pin the combinations rather than the helper. With the agreement active, neither opening handler changes anything. With the list open, `TitleClick` closes it without reaching the task, and a second call does reach it. With the code window open, `TitleClick` and `OpenServerMenu` both have no effect. Opening the code window from an open list leaves only the code window, and calling `OpenServerMenu` on an open list always closes it. Finally, two confirmations in a row should send one code.

@@ -1,8 +1,10 @@
 /*
  * Lists every connection-table server as a ServerSet row in the grid, each row holding this
  * controller, and keeps the chosen connection in the static m_ConnectionData. Taps reach TitleTask
- * only when a connection is set. TitleClick also waits for the agreement window, which stays open
- * until AgreeOK stores Agree=1 in PlayerPrefs. ContinueCodeOK also needs both code fields filled.
+ * only when a connection is set. This class shows at most one of the server list, the agreement and
+ * the code window at a time, and TitleClick goes on only when all three are closed. The agreement
+ * stays open until AgreeOK stores Agree=1 in PlayerPrefs, and nothing else opens before that.
+ * ContinueCodeOK also needs its window open and both code fields filled.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -22,7 +24,7 @@
     public GameObject m_ServerMenu;     // サーバー一覧
     public UIGrid m_ServerGrid;
     public GameObject m_AgreeWnd;       // 同意書 (AgreeControl)
-    public GameObject m_ContinueCodeWnd;
+    public GameObject m_ContinueCodeWnd; // 引き継ぎコード入力 (同意書を閉じてから開く)
     public UIInput m_ContinueID;
     public UIInput m_ContinuePassword;
 
@@ -47,19 +49,50 @@
             }
         }
         m_ServerGrid.Reposition();
-        m_ServerMenu.SetActive(false);
-        m_ContinueCodeWnd.SetActive(false);
-        m_AgreeWnd.SetActive(PlayerPrefs.GetInt("Agree", 0) == 0);
+        // Until the agreement is accepted it is the only window; afterwards the title starts clear.
+        ShowWindow(PlayerPrefs.GetInt("Agree", 0) == 0 ? m_AgreeWnd : null);
     }
 
+    /// <summary>
+    /// 指定したウィンドウだけを開く (null なら全て閉じる)
+    /// </summary>
+    void ShowWindow(GameObject window)
+    {
+        m_ServerMenu.SetActive(window == m_ServerMenu);
+        m_AgreeWnd.SetActive(window == m_AgreeWnd);
+        m_ContinueCodeWnd.SetActive(window == m_ContinueCodeWnd);
+    }
+
+    /// <summary>
+    /// 先に答える必要のあるウィンドウが開いているか
+    /// </summary>
+    bool IsDialogOpen()
+    {
+        return m_AgreeWnd.activeSelf || m_ContinueCodeWnd.activeSelf;
+    }
+
+    // ServerSet also calls this after a pick, while the list is open, so closing is never refused.
     public void OpenServerMenu()
     {
-        m_ServerMenu.SetActive(!m_ServerMenu.activeSelf);
+        if (m_ServerMenu.activeSelf)
+        {
+            m_ServerMenu.SetActive(false);
+            return;
+        }
+        if (IsDialogOpen())
+            return;
+        ShowWindow(m_ServerMenu);
     }
 
     void TitleClick()
     {
-        if (m_ConnectionData == null || m_AgreeWnd.activeSelf)
+        // A tap beside the open list only closes the list.
+        if (m_ServerMenu.activeSelf)
+        {
+            m_ServerMenu.SetActive(false);
+            return;
+        }
+        if (m_ConnectionData == null || IsDialogOpen())
             return;
         m_TitleTask.TitleClick();
     }
@@ -73,7 +106,10 @@
 
     void OpenContinueCode()
     {
-        m_ContinueCodeWnd.SetActive(true);
+        // The agreement has to be answered first; an open server list just gives way.
+        if (m_AgreeWnd.activeSelf)
+            return;
+        ShowWindow(m_ContinueCodeWnd);
     }
 
     void ContinueCodeCancel()
@@ -83,6 +119,9 @@
 
     void ContinueCodeOK()
     {
+        // A closed window has nothing to confirm, so a repeated press does not send again.
+        if (!m_ContinueCodeWnd.activeSelf)
+            return;
         // With no server or an empty field, the window stays open and nothing is sent.
         if (m_ConnectionData == null || m_ContinueID.text == string.Empty || m_ContinuePassword.text == string.Empty)
             return;
